The alert storage log doesn't say which alerts are raised after loading or saving, stays silent when the stored content is blank or a JSON null, and reports failures without the file path. Make these outcomes clear so support can explain a lost or stuck alert.

When the stored content is blank, the present code sets an empty map and returns without a word. A JSON null also becomes an empty map, and the only message is the ordinary initialized line with no keys, exactly what a valid empty object gives. The initialized and saved messages join the map's keys but drop the flags, although the flag is the whole point of the map. The two error messages carry the exception but not the path, so a parse failure, for instance, does not say in its own message which file to look at.

I take each of these outcomes where it is decided. A blank file gets an information message, because it is harmless and probably normal on a start before any alert has been stored. A JSON null gets a warning, since this class serializes a map and should not produce one itself. I keep the existing list of all keys and put the raised ones beside it, because a key stored with false is still useful to see. Printing every pair would also work, but it would change the meaning of the existing Keys property for anyone filtering on it. Both messages need the same list, so one small private helper builds it.

With content {"disk":true,"cpu":false}, the initialized message today has Keys equal to "disk, cpu", which reads the same if both flags are false. Afterwards Keys is unchanged and a second value, "disk", names the raised one. With content of three spaces, this branch logs nothing today; afterwards it logs that the file is blank, with its path. With content null, the warning comes first and the initialized message follows with both lists empty.

The save failure is still caught and logged, and its message now also says that the latest state is held only in memory, which matters because a restart would lose it. The resulting maps, the early return and the swallowed exceptions stay as they are, so the startup code that awaits InitAsync gets the same behaviour. Message texts do change, so any log search on the full old wording has to be checked. A test should pin the level and path for blank and null content, and the raised list for a map with mixed flags.

@@ -62,18 +62,24 @@
             if (string.IsNullOrWhiteSpace(content))
             {
                 _raisedByKey = new Dictionary<string, bool>();
+                _logger.Information("Alert storage file {Path} is blank. Using empty state.", _alertsStoragePath);
                 return;
             }
             
             // A JSON literal null deserializes to null, which is replaced by an empty map.
             var deserialized = JsonSerializer.Deserialize<Dictionary<string, bool>>(content);
+            if (deserialized is null)
+            {
+                _logger.Warning("Alert storage file {Path} holds a JSON null. Using empty state.", _alertsStoragePath);
+            }
             _raisedByKey = deserialized ?? new Dictionary<string, bool>();
-            _logger.Information("Alert storage initialized. Keys: [{Keys}]", string.Join(", ", _raisedByKey.Keys));
+            _logger.Information("Alert storage initialized. Keys: [{Keys}]. Raised: [{RaisedKeys}]",
+                string.Join(", ", _raisedByKey.Keys), FormatRaisedKeys());
         }
         catch (Exception e)
         {
             _raisedByKey = new Dictionary<string, bool>();
-            _logger.Error(e, "Failed to initialize alert storage. Using empty state.");
+            _logger.Error(e, "Failed to initialize alert storage from {Path}. Using empty state.", _alertsStoragePath);
         }
     }
     
@@ -88,11 +94,17 @@
         {
             var content = JsonSerializer.Serialize(_raisedByKey);
             _fileSystem.WriteAllText(_alertsStoragePath, content, overwrite: true);
-            _logger.Debug("Alert storage saved. Keys: [{Keys}]", string.Join(", ", _raisedByKey.Keys));
+            _logger.Debug("Alert storage saved. Keys: [{Keys}]. Raised: [{RaisedKeys}]",
+                string.Join(", ", _raisedByKey.Keys), FormatRaisedKeys());
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Failed to save alert storage");
+            _logger.Error(e, "Failed to save alert storage to {Path}. The latest state is kept in memory only.", _alertsStoragePath);
         }
     }
+    
+    private string FormatRaisedKeys()
+    {
+        return string.Join(", ", _raisedByKey.Where(pair => pair.Value).Select(pair => pair.Key));
+    }
 }
